When the deductions for bolt holes exceed the section, the area passed to the extended BUEP shear rupture check can be negative. The calculation then returns a negative resistance, with or without the multiplier, which is physically meaningless and can mislead a comparison against demand. An area below zero should give zero resistance, and the logged working should agree with that result. Results for other areas must stay as they are.

Both Calc overloads multiply phi_n, 0.6, F_up and A_n directly, and one of them also applies TimesFactor. Nothing looks at the sign of A_n, so a negative area goes straight through into a negative resistance. An area like that is easy to produce: a net area is normally a gross area less hole deductions, and a crowded bolt layout on a small plate can deduct more than there is. The right answer in that case is that no material is left to carry shear, so the resistance is zero.

The sign matters because a resistance is normally compared with a demand. If the calling side divides demand by resistance, a negative resistance gives a negative ratio, which passes an upper-limit test although the plate has nothing left. With zero, a positive demand divided by the resistance as a double gives positive infinity, which fails that test. How each consumer treats a zero resistance still has to be checked, but zero is at least a truthful value to hand over.

I want to correct the area, not the finished product. Clamping Result would also hide a negative factor, strength or multiplier, which are different mistakes. It would also leave the log showing a negative area multiplied out to zero, an equation that does not balance. If the area is corrected first and the same corrected value goes to both the product and WriteToLog, the working always matches the result. The cost is that the log shows zero and not the negative figure that came in; I accept that, since the log presents the equation as evaluated. The rule belongs in one small private helper that both overloads use, so they cannot drift apart.

Take phi_n = 0.75, F_up = 400 and A_n = -200. Today the plain overload returns -36000, and the other returns -18000 with TimesFactor 0.5. With the area held at zero, both return 0. With A_n = 2000 the helper hands the area back untouched, so the results remain 360000 and 180000. The CSA design code calls the three-argument form with Ag, a value that should be positive, so its answer does not move. An area of exactly zero already gives zero, and a NaN area fails the less-than comparison and still comes out as NaN, so a broken input is not disguised as a valid zero.

Two comments need care. The description at the top should state the rule for negative areas, and the remark that swapping F_up and A_n leaves the product unchanged holds only when neither is negative, because only the area is held at zero. Tests should pin a negative area through both overloads, a zero area, and the positive example with and without the factor. If the log can be captured, one case should confirm that the area written there is the one used in the product.

@@ -1,6 +1,7 @@
 /*
  * Computes phi_n * 0.6 * F_up * A_n, with an optional multiplier applied to the whole product, and
- * logs the working. Both Calc overloads compute before logging and call WriteToLog only when
+ * logs the working. A negative A_n counts as zero, in the result and in the log alike.
+ * Both Calc overloads compute before logging and call WriteToLog only when
  * IsLogginActive is true. WriteToLog writes NomenclatureBEP symbols, then values, then the result.
  * It uses the factored template when MustApplyTimesFactor says so and the plain one otherwise.
  */
@@ -58,13 +59,14 @@
                 double A_n)
         {
             // Example: phi_n = 0.75, F_up = 400, A_n = 2000 gives 0.75 * 0.6 * 400 * 2000 =
-            // 360000. With TimesFactor 0.5 the result is 180000.
-            double Result = TimesFactor * (phi_n * 0.6 * F_up * A_n);
+            // 360000. With TimesFactor 0.5 the result is 180000. With A_n = -200 it is 0.
+            double AreaUsed = AreaInShear(A_n);
+            double Result = TimesFactor * (phi_n * 0.6 * F_up * AreaUsed);
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_n, F_up, A_n, Result);
+                WriteToLog(TimesFactor, phi_n, F_up, AreaUsed, Result);
 
             return Result;
         }
@@ -73,16 +75,25 @@
                 double F_up,
                 double A_n)
         {
-            // Argument order matters only for the log. Swapping F_up and A_n leaves the product
-            // unchanged, but each value would then be formatted with the other's unit type.
-            double Result = phi_n * 0.6 * F_up * A_n;
+            // Argument order matters for the log and for negative values. Swapping F_up and A_n
+            // leaves the product unchanged when neither is negative, but each value would then be
+            // formatted with the other's unit type. Only the area is held at zero.
+            double AreaUsed = AreaInShear(A_n);
+            double Result = phi_n * 0.6 * F_up * AreaUsed;
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(1, phi_n, F_up, A_n, Result);
+                WriteToLog(1, phi_n, F_up, AreaUsed, Result);
 
             return Result;
         }
+
+        private static double AreaInShear(double A_n)
+        {
+            // Hole deductions larger than the section leave no material to carry shear, so the
+            // resistance is zero and never negative. NaN is passed through unchanged.
+            return A_n < 0 ? 0 : A_n;
+        }
     }
 }
